The connect dialog lets someone type a password, switch the security type to "None" and press OK. The dialog then reports an open network together with a password. The password field also stays editable for "None", so the form suggests a key is needed when it is not. With "None" selected, the password should be unavailable and the dialog should report no password.

Today the security combo box and the password box are independent. `GetSecurityType` returns the list position, where 0 is "None", and `GetPassword` returns `textBox_PSW.Text` whatever that position is. The caller that opens this dialog reads the SSID, the password and the security type one after another and keeps all three. So a user who types "secret1", then picks "None", hands the caller security 0 together with password "secret1". Nothing ties the two together. The combo box has no change handler at all, only the fixed item list and the initial selection.

I want two things. The UI should make the state obvious: while "None" is selected, the password box and the show-password check box are disabled. The result should be consistent: `GetPassword` returns an empty string when the selected index is 0. I am deliberately not clearing `textBox_PSW.Text` when "None" is picked. Someone who flips to "None" by mistake and back to "PSK2" keeps what they typed. Guarding in `GetPassword` is therefore the piece that actually enforces the rule, and the disabled controls are the visible half of it. Validating in the OK handler and refusing to close would be the other obvious route. It would change how the dialog closes, though, and it would still leave the field looking usable.

The handler is wired in `InitializeComponent` next to the other combo box settings. The constructor sets `SelectedIndex = 0` after `InitializeComponent`, moving it from -1 to 0, so the handler runs once during construction and the dialog opens with the password disabled. `SetNetwork` also assigns `SelectedIndex`. A stored security of 2 enables the field again, and a stored 0 leaves it disabled because the index does not change. `SetNetwork` can also set -1, which clears the selection. I treat that as "not None": the field stays enabled and `GetPassword` returns the text, because an unknown type should not silently drop a key. The check box is disabled alongside the text box. Its checked state and the `PasswordChar` it controls are left as they are.

Two examples show the change. With "None" selected and "secret1" typed, `GetPassword` currently returns "secret1". Under the new lines it returns "" and `GetSecurityType` still returns 0. With "PSK" selected and "secret1" typed, both versions return "secret1" and security 1. The SSID path and the OK and Cancel behaviour are untouched.

A test should pin down three things. A freshly constructed dialog has `textBox_PSW` disabled. After `SetNetwork("x", 1)` the field is enabled. Text typed and then followed by a switch back to index 0 gives an empty `GetPassword`, and switching once more to index 3 returns the original text.

@@ -152,6 +152,7 @@
 			this.comboBox_Security.Name = "comboBox_Security";
 			this.comboBox_Security.Size = new System.Drawing.Size(84, 20);
 			this.comboBox_Security.TabIndex = 7;
+			this.comboBox_Security.SelectedIndexChanged += new System.EventHandler(this.comboBox_Security_SelectedIndexChanged);
 			// 
 			// label_security
 			// 
@@ -285,9 +286,27 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns an empty string while "None" (index 0) is selected, so an open network is never
+		/// reported together with a password. The typed text itself is kept.
+		/// </summary>
 		public String GetPassword()
 		{
+			if (this.comboBox_Security.SelectedIndex == 0)
+			{
+				return (String.Empty);
+			}
+
 			return (this.textBox_PSW.Text);
+		}
+
+		private void comboBox_Security_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			// "None" needs no key. -1 (no selection) keeps the field usable.
+			Boolean needsPassword = (this.comboBox_Security.SelectedIndex != 0);
+
+			this.textBox_PSW.Enabled = needsPassword;
+			this.checkBox_ShowPassword.Enabled = needsPassword;
 		}
 
 		public String GetSsid()
